The database storage management contract can report the default database storage configuration and the default mongo service configuration, but offers no way to go back to them. Anyone who wants defaults restored has to fetch them and send them back by hand, and when both configurations are involved, a rejected second step leaves the two out of step. Callers should be able to restore either configuration, or both together, in one call. If the service rejects the storage defaults, the earlier mongo settings should be put back. Existing implementations and the wire contract must keep working unchanged.

The contract has a gap between reading and applying. The operations that return defaults are documented as not showing current values, only default ones, and the set operations take whatever configuration they are handed. Nothing connects the two, so "go back to defaults" exists only as a sequence that each caller has to assemble. For one configuration that sequence is short, but for both it has an ordering and a failure case that are easy to get wrong.

The failure case is already suggested by the interface remarks: setting a database storage configuration rejects connection strings that violate the syntax. So a set can legitimately fail, and if it is the second of two writes, the first has already taken effect. A caller that resets the mongo service and then has the storage configuration refused ends up with default mongo settings next to a customised storage configuration, which is a combination nobody asked for.

The obvious place for this would be new operations on the interface itself. I decide against that. The interface carries a ServiceContract attribute, so every member is both an obligation for each implementing class and a part of what the service exposes. A new member would break implementations that do not have it yet, and a newer client would call an operation that an older service does not know.

Extension methods over the interface avoid both problems. They need only the get and set operations that the contract already has, they work against a client proxy and an in-process implementation alike, and they leave the attributes and signatures alone. The price is that the restore is several calls rather than one atomic operation on the server, so the order of those calls has to be chosen with care. I keep the class beside the interface, because its whole meaning comes from this contract.

I want three entry points. Two handle one configuration each: they read the default, set it, and return what they set, so that a settings screen can show the values without another round trip. If the read fails, nothing has been written; if the set fails, the exception simply reaches the caller. The third restores both configurations and is where the care is needed.

For the combined restore I read everything before writing anything. The storage defaults and the current mongo configuration come first, then the mongo restore reads its own default before it sets it. A failure in any of these reads therefore leaves both configurations as they were. The mongo settings are written before the storage configuration, because the storage connection probably refers to the service those settings describe. That order also means only one value ever needs to be put back.

The recovery step catches FaultException and nothing wider. A fault is the service answering that it refused, which makes it sensible to send the earlier mongo configuration back and rethrow. A timeout or a broken channel is different: the storage write may have been applied, and on a broken channel another call would most likely throw and hide the first exception. In those cases I let the error through and change nothing further. If the recovery call itself fails, its exception is the one that surfaces; I accept that, since the caller then has to look at the mongo settings anyway.

Take a service whose current mongo local port is 27020 while its default is 27017, and suppose the storage defaults are refused. With the present contract, a caller who sends the mongo defaults and then the storage defaults gets the fault and is left on 27017, with the old storage configuration still in force. With the combined restore, the port goes to 27017, the storage set faults, the configuration with 27020 is sent back, and the caller sees the same fault with both configurations as they started. When nothing is refused, both ways end on 27017 and the default storage configuration.

Some things have to be checked outside this contract. The restore assumes that a default configuration returned by the service is acceptable to the matching set operation, which is probably so but depends on the implementation. An in-process implementation might also hand out its live configuration object and alter it in place on a set; the remembered mongo configuration would then no longer hold the old values. Over the wire each answer is a separate copy, so the question does not arise there.

The documentation should lead people to the new calls. The remarks on both default operations now say how to apply what they return, both set operations point to the matching restore, and the interface remarks mention the combined one. I leave the Description attributes alone, since they are probably published as service help text and the operations behind them do not change.

Tests can use a hand-written fake that records calls. Each single restore should make one default read and one set with that same object, and return it. The combined restore should finish its reads before its first set. A fake that throws FaultException from the storage set should receive the earlier mongo configuration as its last call, and the test should see that same fault. A fake that throws TimeoutException there should receive no further call.

@@ -16,6 +16,9 @@
     /// </summary>
     /// <remarks>
     /// All connection strings passed in <see cref="IDatabaseStorageManagement"/> have a structure which follow a syntax defined in <see cref="DatabaseStorageConfiguration.Connection"/> and setting a database storage configuration rejects any connection strings which violate a syntax.
+    /// <para>
+    /// To return both configurations to their defaults use <see cref="DatabaseStorageManagementExtensions.RestoreAllDefaults"/>.
+    /// </para>
     /// </remarks>
     [ServiceContract(Namespace = "http://vendor.example/management/api/2010/05")]
     [ManagementService("databaseStorage/")]
@@ -38,6 +41,9 @@
         /// <summary>
         /// Sets database storage configuration (like database server connection settings, database data retention period, connection timeout).
         /// </summary>
+        /// <remarks>
+        /// To set the default configuration use <see cref="DatabaseStorageManagementExtensions.RestoreDefaultDatabaseStorageConfiguration"/>.
+        /// </remarks>
         /// <param name="storageConfiguration">
         /// A database storage configuration to set.
         /// </param>
@@ -58,7 +64,9 @@
         /// <summary>
         /// Gets default database storage configuration.
         /// </summary>
-        /// <remarks>This configuration doesn't show current configuration values, but default one.</remarks>
+        /// <remarks>
+        /// This configuration doesn't show current configuration values, but default one. To apply it use <see cref="DatabaseStorageManagementExtensions.RestoreDefaultDatabaseStorageConfiguration"/>.
+        /// </remarks>
         /// <returns>Returns default database storage configuration.</returns>
         [WebGet(UriTemplate = "defaults")]
         [Description("Gets default database storage configuration.")]
@@ -79,6 +87,9 @@
         /// <summary>
         /// Sets mongo service configuration (like database path, mongo local port).
         /// </summary>
+        /// <remarks>
+        /// To set the default configuration use <see cref="DatabaseStorageManagementExtensions.RestoreDefaultMongoServiceControllerConfiguration"/>.
+        /// </remarks>
         /// <param name="mongoServiceControllerConfiguration">
         /// A mongo service configuration to set.
         /// </param>
@@ -90,7 +101,9 @@
         /// <summary>
         /// Gets default mongo service configuration.
         /// </summary>
-        /// <remarks>This configuration doesn't show current configuration values, but default one.</remarks>
+        /// <remarks>
+        /// This configuration doesn't show current configuration values, but default one. To apply it use <see cref="DatabaseStorageManagementExtensions.RestoreDefaultMongoServiceControllerConfiguration"/>.
+        /// </remarks>
         /// <returns>Returns default mongo service configuration.</returns>
         [WebGet(UriTemplate = "mongodefaults")]
         [Description("Gets default mongo service configuration.")]
@@ -98,4 +111,59 @@
         MongoServiceControllerConfiguration GetDefaultMongoServiceControllerConfiguration();
         #endregion
     }
+
+    /// <summary>
+    /// Restores default configurations using only the operations of <see cref="IDatabaseStorageManagement"/>, so the service contract is not affected.
+    /// </summary>
+    public static class DatabaseStorageManagementExtensions
+    {
+        /// <summary>
+        /// Replaces current database storage configuration with the default one.
+        /// </summary>
+        /// <param name="management">Database storage management to restore the configuration of.</param>
+        /// <returns>Returns the default database storage configuration which has been set.</returns>
+        public static DatabaseStorageConfiguration RestoreDefaultDatabaseStorageConfiguration(this IDatabaseStorageManagement management)
+        {
+            DatabaseStorageConfiguration defaults = management.GetDefaultDatabaseStorageConfiguration();
+            management.SetDatabaseStorageConfiguration(defaults);
+            return defaults;
+        }
+
+        /// <summary>
+        /// Replaces current mongo service configuration with the default one.
+        /// </summary>
+        /// <param name="management">Database storage management to restore the configuration of.</param>
+        /// <returns>Returns the default mongo service configuration which has been set.</returns>
+        public static MongoServiceControllerConfiguration RestoreDefaultMongoServiceControllerConfiguration(this IDatabaseStorageManagement management)
+        {
+            MongoServiceControllerConfiguration defaults = management.GetDefaultMongoServiceControllerConfiguration();
+            management.SetMongoServiceControllerConfiguration(defaults);
+            return defaults;
+        }
+
+        /// <summary>
+        /// Replaces both mongo service and database storage configurations with the default ones.
+        /// </summary>
+        /// <remarks>
+        /// If the service rejects the default database storage configuration with a fault, the previous mongo service configuration is set back and the fault is rethrown.
+        /// </remarks>
+        /// <param name="management">Database storage management to restore the configurations of.</param>
+        public static void RestoreAllDefaults(this IDatabaseStorageManagement management)
+        {
+            DatabaseStorageConfiguration storageDefaults = management.GetDefaultDatabaseStorageConfiguration();
+            MongoServiceControllerConfiguration previousMongoConfiguration = management.GetMongoServiceControllerConfiguration();
+
+            management.RestoreDefaultMongoServiceControllerConfiguration();
+            try
+            {
+                management.SetDatabaseStorageConfiguration(storageDefaults);
+            }
+            catch (FaultException)
+            {
+                // The service refused the storage defaults, so the two configurations must not diverge.
+                management.SetMongoServiceControllerConfiguration(previousMongoConfiguration);
+                throw;
+            }
+        }
+    }
 }
